The Call of the Abyss trait is supposed to keep both the Maintain Humanity and Descend Into the Sea rituals on a UA holder. If the unit has only one of them, the missing one never comes back, so the unit loses that choice for good. Each missing ritual should be restored on its own.

On every turn, turnTick walks the unit's rituals with a single flag, `got`. It sets the flag and breaks out of the loop as soon as it meets either an Rt_MaintainHumanity or an Rt_DescendIntoTheSea. Only when `got` stays false does it add the pair. The comment above the loop admits this: finding either ritual counts as having both. So a unit holding just one ritual is never topped up. That can happen if something removes a single ritual, which is probably what the game does to individual rituals. For a hero or ruler who has to keep fighting to stay human, losing Rt_MaintainHumanity this way leaves only the path of descending. That is a real gameplay bug, not just untidy code.

The fix is to track the two rituals separately with `gotHumanity` and `gotDescend`. The loop no longer breaks early, because it must see both kinds. After the loop, each ritual is added only if its own flag is still false. I keep the check inside turnTick instead of moving it into a shared helper that onAcquire would also call. onAcquire adds both rituals unconditionally. Making it skip rituals that are already there could leave a unit with rituals that point at an older trait instance, because each ritual stores the trait it was built with, and their strength and exhaustion checks read that stored trait. That would change behaviour beyond this bug.

Some cases to check. A unit with neither ritual still gets both, Rt_MaintainHumanity first and then Rt_DescendIntoTheSea, in the same order as today. A unit with both gets nothing new. With Rt_DescendIntoTheSea alone, the current code sets `got` and adds nothing. The new code adds Rt_MaintainHumanity and leaves the existing one alone. With Rt_MaintainHumanity alone, the new code adds only Rt_DescendIntoTheSea. If a unit somehow holds two copies of one ritual, nothing extra is added, because the flags only record that at least one exists. The strength counter and the non-UA path are not affected.

A test should give a UA only one of the two rituals, call turnTick, and check that it then holds exactly one of each. It should also check that a unit with both rituals keeps the same ritual count after several ticks.

@@ -52,26 +52,26 @@
             var ua = p.unit as UA;
             if (ua != null)
             {
-                //give Maintain Humanity ritual
-                bool got = false;
-                // Finding either ritual counts as having both. The pair is re-added together only
-                // when neither is present, so a unit that holds just one of them gets no top-up.
+                //give Maintain Humanity and Descend rituals, each one only if it is missing
+                bool gotHumanity = false;
+                bool gotDescend = false;
                 foreach (var r in p.unit.rituals)
                 {
                     if (r is Rt_MaintainHumanity)
                     {
-                        got = true;
-                        break;
+                        gotHumanity = true;
                     }
                     if(r is Rt_DescendIntoTheSea)
                     {
-                        got = true;
-                        break;
+                        gotDescend = true;
                     }
                 }
-                if (!got)
+                if (!gotHumanity)
                 {
                     ua.rituals.Add(new Rt_MaintainHumanity(ua.location, ua, this));
+                }
+                if (!gotDescend)
+                {
                     ua.rituals.Add(new Rt_DescendIntoTheSea(ua.location, ua, this));
                 }
             }
